The raster logo's dot grid is sized and sampled with floating-point scale factors. For some image sizes the truncated product can land one below the intended value, giving a 569-dot width or a band that is one row short. Sizing and sampling should be exact, so every logo is 570 dots wide.

GetBitmapData computes s = 570.0 / bitmap.Width and then sets width = (int)(bitmap.Width * s) and height = (int)(bitmap.Height * s). Dividing and then multiplying back in double precision does not always return the exact value. When the true product is a whole number, such as 570 for the width, the rounded result can come out a hair below it, and the int cast turns 569.999… into 569. The same can happen to the height when Height·570/Width is an exact integer. Nearest-neighbour sampling has the same weakness, because (int)(x / s) can fall one pixel short at exact boundaries. GetLogo takes its width bytes from bmpData.Width, so a 569 would change the column count the printer is told to expect.

All the quantities involved are integers, so I want integer arithmetic throughout. The width becomes exactly 570. The height becomes Height * 570 / Width, and the source coordinates become x * Width / 570 and y * Width / 570, all as integer floor divisions. I widen to long before multiplying so large images cannot overflow. I considered rounding the double results instead, for example Math.Round or adding an epsilon before the cast. That would change results in cases that are not exact today, while floor division gives what the current code intends wherever it does not hit rounding error.

The returned BitmapData currently repeats the sizing expressions for Height and Width. I set both from the computed height and width so they always match the BitArray layout, and I update the comment that describes the repetition. Sampling stays in bounds. For x < 570 we have x·W/570 < W. For y < floor(H·570/W) we have y·W/570 < H, so GetPixel never goes out of range.

Example: a 1140×600 image gives width 570 and height 600*570/1140 = 300, and dot x = 569 samples source column 569*1140/570 = 1138. These match the old values. A 285×100 image gives 570×200, and dots 0 and 1 both map to source column 0 while dot 2 maps to column 1. This keeps the 2×2 fill that a single dark pixel produces. A test should pin Width at 570 and Height at the exact floor for a few odd widths.

@@ -101,21 +101,20 @@
         {
             int threshold = 127;
             int index = 0;
-						// One scale factor keeps the aspect ratio; a 1140x600 image gives s = 0.5
-						// and a 570x300 dot grid.
-						double w = 570;
-						double s = w / bitmap.Width;
-            int height = (int)(bitmap.Height*s);
-            int width = (int)(bitmap.Width * s);
+						// Integer sizing keeps the aspect ratio exactly; a 1140x600 image gives
+						// a 570x300 dot grid, and the width is always 570.
+						int width = 570;
+						int height = (int)((long)bitmap.Height * width / bitmap.Width);
             //得到一维位存储的数据
             BitArray dots = new BitArray(height * width);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Nearest-neighbour sampling maps each target dot back to a source pixel.
-                    int srcX = (int)(((float)x) / s);
-                    int srcY = (int)(((float)y) / s);
+                    // Nearest-neighbour sampling maps each target dot back to a source pixel
+                    // by integer floor division, so it never rounds below the exact pixel.
+                    int srcX = (int)((long)x * bitmap.Width / width);
+                    int srcY = (int)((long)y * bitmap.Width / width);
                     Color color = bitmap.GetPixel(srcX, srcY);
                     int gray = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
                     // Weighted gray below 127 becomes a printed dot, so black prints and white
@@ -125,12 +124,12 @@
                 }
             }
 
-            // Height and Width repeat the sizing expressions, so they match the BitArray layout.
+            // Height and Width are the computed sizes, so they match the BitArray layout.
             return new BitmapData()
             {
                 Dots = dots,
-                                Height = (int)(bitmap.Height*s),
-                Width = (int)(bitmap.Width * s),
+                                Height = height,
+                Width = width,
             };
         }
     }
